For SysHEID and SysKEID, code reading a ventilation device row can get a number with DBNull turned into 0, or use the strict getter, which throws on DBNull. Neither lets it ask whether the row has a reference at all: a stored 0 and an empty column both come back as 0. Callers should be able to ask, for each of the two columns, whether the current row holds a value, without an exception and without guessing from the number. The existing getters must keep their names and results, and the comments should explain when to use which.

SysHEID and SysKEID are the two columns in this reader that may be DBNull, and each has two getters. The MitNull getter fetches the column into an object, compares it with System.DBNull.Value and returns 0 on a match, otherwise the unboxed int. The strict getter casts directly and throws InvalidCastException on DBNull. Both answer the question "which number", and neither answers "is there a number".

The cause is that 0 does double duty. The comment on SysHEIDMitNull admits it: the result can't tell a missing reference from a zero. A caller who needs the difference has only the strict getter left, and would have to wrap it in a try block and treat InvalidCastException as "nothing assigned". That is a poor way to ask a yes or no question, and it would also swallow a column whose boxed type is wrong, which is a real fault and should not pass for an empty reference.

I want one bool property per column, SysHEIDVorhanden and SysKEIDVorhanden, each comparing the column value with System.DBNull.Value. This is the same test the MitNull getter for SysKEID already makes, so the two can't disagree about what counts as missing. The name starts with the column name, as the MitNull ones do, so the three getters for a column sit together in the source and in completion lists.

I considered two other ways. Returning a different sentinel such as -1 from the MitNull getters would change what existing callers get, and any of them testing for 0 would break silently. A nullable int getter would carry both answers at once, but it would be a third way to fetch the same number, and nothing else around these getters uses nullable types. A plain bool adds only the missing answer and leaves the choice between the lenient and the strict number as it is.

Take a row where SysHEID is DBNull and SysKEID is 12. Today SysHEIDMitNull gives 0 and SysKEIDMitNull gives 12, and they still do afterwards; in addition SysHEIDVorhanden gives false and SysKEIDVorhanden gives true. Now take a row where SysHEID is a stored 0. SysHEIDMitNull gives 0 again, exactly as for the empty column, but SysHEIDVorhanden gives true. That second row is the case that can't be recognised from SysHEIDMitNull today.

There are limits to state plainly. The new properties check for null and nothing more: they do not unbox, so a value of another numeric type would count as present and the int getters would still throw on it. They also say nothing about whether the number points to an existing record. And since every property reads the current row on each access, an answer holds only until the reader moves on, so the check and the strict read belong to the same row. I put that last point into the comments on the strict getters.

The comments need care because some would otherwise be incomplete or wrong. The header describes a MitNull getter and a strict getter per column, so it has to name the third. The MitNull comments should point to the new check where the 0 is ambiguous, and the strict SysKEID getter, which has no comment at all, should get the same warning as its SysHEID counterpart. No getter body changes, so the code that obtains this reader through SystemLueftungGeraet_S for a given pHausID gets the same values as before.

A test should pin three rows for each column: DBNull, a stored 0 and a stored 12. The presence check should give false, true and true, while the MitNull getter gives 0, 0 and 12, and the strict getter throws InvalidCastException only on the first. Each column also needs a row where it is empty and the other is filled, because the likeliest slip in two near-identical properties is reading the wrong column name. Since the reader wraps an OleDbDataReader, such a test probably needs a small real database behind it.

@@ -1,8 +1,9 @@
 /*
  * Maps one row to typed properties that read the current row by column name on every access.
- * SysHEID and SysKEID are the only columns in this document with getters that accept DBNull: each
- * has a MitNull getter returning 0 for DBNull and a strict getter that throws on it. All other
- * getters need a non-null value of the exact boxed type.
+ * SysHEID and SysKEID are the only columns in this document with getters that accept DBNull. Each
+ * has three getters: Vorhanden tells whether the row holds a value at all, MitNull returns 0 for
+ * DBNull, and the strict one throws on it. All other getters need a non-null value of the exact
+ * boxed type.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +51,20 @@
                 }
                     
                 /// <summary>
+                /// True when the current row holds a value in SysHEID, false when it is DBNull.
+                /// Example: DBNull gives false, a stored 12 gives true; a stored 0 also gives true.
+                /// Only the null check is made: the value is not unboxed and its type not verified.
+                /// </summary>
+                internal bool SysHEIDVorhanden
+                {
+                    get { return mOleDbDataReader["SysHEID"] != System.DBNull.Value; }
+                }
+                    
+                /// <summary>
                 /// Fetches the column once into o, compares it with DBNull.Value and unboxes only
                 /// when it isn't null. Example: DBNull gives 0, a stored 12 gives 12; a stored 0
-                /// also gives 0, so the result can't tell a missing reference from a zero.
+                /// also gives 0, so the result can't tell a missing reference from a zero; ask
+                /// SysHEIDVorhanden where that matters.
                 /// </summary>
                 internal int SysHEIDMitNull
                 {
@@ -61,7 +73,8 @@
                     
                 /// <summary>
                 /// Strict variant: a DBNull in SysHEID throws InvalidCastException, so call this
-                /// only where the row is known to have a value.
+                /// only where the row is known to have a value, or after SysHEIDVorhanden has
+                /// returned true for the same row.
                 /// </summary>
                 internal int SysHEID
                 {
@@ -69,14 +82,29 @@
                 }
                     
                 /// <summary>
+                /// Same null check as SysHEIDVorhanden, applied to SysKEID: false for DBNull, true
+                /// for any stored value including 0.
+                /// </summary>
+                internal bool SysKEIDVorhanden
+                {
+                    get { return mOleDbDataReader["SysKEID"] != System.DBNull.Value; }
+                }
+                    
+                /// <summary>
                 /// Same null-to-0 mapping as SysHEIDMitNull, applied to SysKEID; DBNull yields 0,
-                /// any int is returned unchanged.
+                /// any int is returned unchanged. Ask SysKEIDVorhanden to tell a stored 0 from a
+                /// missing reference.
                 /// </summary>
                 internal int SysKEIDMitNull
                 {
                     get { object o = mOleDbDataReader["SysKEID"]; return (o == System.DBNull.Value) ? 0 : (int)o; }
                 }
                     
+                /// <summary>
+                /// Strict variant: a DBNull in SysKEID throws InvalidCastException, so call this
+                /// only where the row is known to have a value, or after SysKEIDVorhanden has
+                /// returned true for the same row.
+                /// </summary>
                 internal int SysKEID
                 {
                     get { return (int)mOleDbDataReader["SysKEID"]; }
